The configuration loader repeats itself where it should be simplest. The lookup of a file under the application path is written out separately for the application config file, the log4net file and the caption file. The log4net setup appears twice, the test for a named table is spelled two ways, and several checks can never change the outcome. Anyone adjusting the lookup has to find every copy and read through deep nesting to do it. Please simplify this so each rule is stated once. Results, exceptions, messages and search order must stay as they are for every caller.

Three methods in this class answer the same question: does a file with this name exist under the application path, and if so, what is its full path? SetupAppConfigFileName, PrepareLog4NetLogger and GetLanguageCaptionDataTable each call FileTool.FilePath with ApplicationPath and then test the result with System.IO.File.Exists. The rule is identical, but each copy is dressed differently, so a reader has to compare them to learn that they agree.

The differences between the copies are only noise. The caption and log4net versions check the joined path with CheckNullEmptyString.IsNullEmptyString before asking whether the file exists, while the application config version goes straight to File.Exists. The shorter form is already sufficient, because File.Exists returns false for a null or empty path and does not throw. I can therefore settle on the shorter form everywhere without losing a case.

PrepareLog4NetLogger carries a second kind of repetition. Once it has a usable path it calls XmlConfigurator.Configure and assigns iLog, and that pair of statements stands once in the branch for the path as given and again in the branch for the application directory. The two branches differ only in which path they use. Choosing the path first and configuring afterwards says this directly, and leaves one place to touch if the setup ever changes.

The third repetition is the test for a table in a loaded DataSet. The caption code nests three conditions: not null, more than zero tables, contains the name. The application config code writes the same three joined with &&. The count test adds nothing in either, since Tables.Contains on an empty collection is simply false. One small predicate, null check plus Contains, covers both uses.

So I want two private helpers: FindFileInAppDirectory, which returns the full path or null, and ContainsTable, which returns a bool. I prefer null over an empty string for the not-found case because it cannot be confused with a path, and the three users can test it plainly. I keep both private, since nothing outside this class needs them and the public surface should not grow for an internal tidy-up.

An alternative is to fold the log4net search entirely into the lookup helper, so that it tries the current directory first and the application path second for everybody. I reject that because it would change results. The caption and application config lookups never try the name as given before joining it to ApplicationPath, and a stray file in the working directory would suddenly win for them. The as-given attempt has to stay in PrepareLog4NetLogger alone.

Take a log4net value of conf\log4net.xml with ApplicationPath set to C:\App, and suppose the relative path does not exist from the current directory. Today the first File.Exists is false, the else branch extracts the file name, probably log4net.xml, joins it to the application path, probably giving C:\App\log4net.xml, and configures from there if that file exists. With the new lines the first test fails in the same way, the helper receives the same extracted name, and Configure gets the same path. If the file is missing there too, the helper returns null and the method returns without touching iLog, just as now.

If conf\log4net.xml does exist from the current directory, the present code configures with that string unchanged and never looks under the application path. The new code keeps the string in configFile, skips the lookup, and passes it on unchanged. The empty value is still refused at the top, now through an early return instead of an enclosing condition. The logger type also stays the same, because the GetCurrentMethod call remains inside this class.

For captions, consider an existing file whose DataSet holds a table named other while LanguageCaptionDataTableName is langcaption. Today the null and count tests pass, Contains is false, and LanguageCaptionDataTable is not assigned. Under the new lines ContainsTable returns false for the same reason and nothing is assigned. A DataSet with zero tables currently stops at the count test; it will now stop at Contains, with the same outcome. I keep the file lookup ahead of the table name check, so the order of work is also unchanged.

GetAppConfigFileContent has a related piece of dead weight at its end. The branch that rejects a missing DataSet or a missing table throws ArgumentNullException, so by the time the cleanup runs, ds cannot be null. The surrounding null test never fails, and setting ds to null just before returning releases nothing that leaving the method would not release. I drop both and keep the cleanup itself, including the empty catch, because a failure while disposing must still not hide the result.

In the same method, the null check on dt is equally redundant once Contains has succeeded. I leave it alone. Taking it out properly would mean reindenting the whole block that sits beneath it, which would bury the useful simplifications under whitespace movement. Replacing only the long condition with ContainsTable gives the reader the shared rule at very little cost, and the remaining check does no harm.

I also leave the null guards on aObj where they stand, with their exceptions and message texts. They are part of how these methods fail, and the request is explicit that failures stay as they are. For the same reason PrepareLog4NetLogger goes on asking AppConfigSetting.GetInstance for the settings only when the as-given path is missing. Handing the object in as a parameter would be neater, but it rests on an assumption about the singleton that I do not need to make here.

Callers rely on GetAppConfigSettingContent for a bool, and an existing test asserts that it can throw ArgumentNullException, so those outcomes are what I must protect. The condition behind that exception is equivalent for a null DataSet, an empty one and one lacking the table: all three were false before and are false in ContainsTable. The public signatures are not involved at all, so nothing needs recompiling against a new shape.

Since behaviour should not move, the tests worth having pin down the corners where the old copies could have drifted apart. One should place a log4net file both in the current directory and under the application path and confirm the former wins, then delete it and confirm the fallback. Another should load a caption file lacking the configured table and check that a previously set caption table survives. A third should give a config file without an appconfig table and expect ArgumentNullException. The compiler covers the rest, as the helpers introduce no new dependency.

@@ -146,6 +146,30 @@
 
 		#region private methods
 		/// <summary>
+		/// FindFileInAppDirectory() : Find a file under the application path
+		/// </summary>
+		/// <param name="aObj">supplies ApplicationPath</param>
+		/// <param name="fileName">file name to look for under ApplicationPath</param>
+		/// <returns>full path of the file, or null when there is no such file</returns>
+		private string FindFileInAppDirectory(AppConfigSetting aObj, string fileName)
+		{
+			// File.Exists is false for a null or empty path, so that case needs no own check.
+			string fullName = FileTool.FilePath(aObj.ApplicationPath, fileName);
+			return System.IO.File.Exists(fullName) ? fullName : null;
+		}
+
+		/// <summary>
+		/// ContainsTable() : Check whether a data set holds the named table
+		/// </summary>
+		/// <remarks>
+		/// a null data set counts as not holding the table
+		/// </remarks>
+		private static bool ContainsTable(DataSet ds, string tableName)
+		{
+			return ds != null && ds.Tables.Contains(tableName);
+		}
+
+		/// <summary>
 		/// The caption table is set only when the file exists, a table name is configured, and the
 		/// loaded DataSet contains that table. In every other case LanguageCaptionDataTable keeps
 		/// its previous value and no error is raised.
@@ -155,17 +179,12 @@
 			if(aObj == null)
 				throw new NullReferenceException("AppConfigSettingNullReferenceException");
 			//formulate language caption file with full path
-			string langFileName = FileTool.FilePath(aObj.ApplicationPath, aObj.LanguageCaptionFile);
-			if(!CheckNullEmptyString.IsNullEmptyString(langFileName))
-				if(System.IO.File.Exists(langFileName))
-					if(!CheckNullEmptyString.IsNullEmptyString(aObj.LanguageCaptionDataTableName))
-					{
-						DataSet langDS = DBHelper.DataSetHelper.DataSetFromToXML.GetDataSetFromXML(langFileName);
-						if(langDS != null)
-							if(langDS.Tables.Count > 0)
-								if(langDS.Tables.Contains(aObj.LanguageCaptionDataTableName))
-									aObj.LanguageCaptionDataTable = DataTableFromDS.GetClonedDataTable(langDS, aObj.LanguageCaptionDataTableName);
-					}
+			string langFileName = this.FindFileInAppDirectory(aObj, aObj.LanguageCaptionFile);
+			if(langFileName == null || CheckNullEmptyString.IsNullEmptyString(aObj.LanguageCaptionDataTableName))
+				return;
+			DataSet langDS = DBHelper.DataSetHelper.DataSetFromToXML.GetDataSetFromXML(langFileName);
+			if(ContainsTable(langDS, aObj.LanguageCaptionDataTableName))
+				aObj.LanguageCaptionDataTable = DataTableFromDS.GetClonedDataTable(langDS, aObj.LanguageCaptionDataTableName);
 		}
 
 		/// <summary>
@@ -175,27 +194,18 @@
 		/// </summary>
 		private void PrepareLog4NetLogger(string logConfigFile)
 		{
-			string tmpFileName = string.Empty;
 			//check passed in log4net config file
-			if(!CheckNullEmptyString.IsNullEmptyString(logConfigFile))
-				//first, search config file from current dir
-				if(System.IO.File.Exists(logConfigFile))
-				{
-					XmlConfigurator.Configure(new System.IO.FileInfo(logConfigFile));
-					iLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-				}
-				else
-				{
-					//second, search config file from app directory
-					AppConfigSetting obj = AppConfigSetting.GetInstance();
-					tmpFileName = FileTool.FilePath(obj.ApplicationPath, FileTool.ExtractFileNameFromPathFile(logConfigFile));
-					if(!CheckNullEmptyString.IsNullEmptyString(tmpFileName))
-						if(System.IO.File.Exists(tmpFileName))
-						{
-							XmlConfigurator.Configure(new System.IO.FileInfo(tmpFileName));
-							iLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-						}
-				}
+			if(CheckNullEmptyString.IsNullEmptyString(logConfigFile))
+				return;
+			//first, search config file from current dir
+			string configFile = logConfigFile;
+			//second, search config file from app directory
+			if(!System.IO.File.Exists(configFile))
+				configFile = this.FindFileInAppDirectory(AppConfigSetting.GetInstance(), FileTool.ExtractFileNameFromPathFile(logConfigFile));
+			if(configFile == null)
+				return;
+			XmlConfigurator.Configure(new System.IO.FileInfo(configFile));
+			iLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		}
 
 		/// <summary>
@@ -207,8 +217,8 @@
 			if(aObj == null)
 				throw new NullReferenceException("AppConfigSettingNullReferenceException");
 			//config file must have same name, except file extension is of .config 
-			string appConfigFile = FileTool.FilePath(aObj.ApplicationPath, aObj.ApplicationName + "." + AppConfigFileNameExt);
-			if(System.IO.File.Exists(appConfigFile))
+			string appConfigFile = this.FindFileInAppDirectory(aObj, aObj.ApplicationName + "." + AppConfigFileNameExt);
+			if(appConfigFile != null)
 			{
 				aObj.ApplicationConfigurationFile = appConfigFile;
 				ret = true;
@@ -229,7 +239,7 @@
 			ds = DataSetFromToXML.GetDataSetFromXML(aObj.ApplicationConfigurationFile);
 			// A missing or unreadable file, or one without an "appconfig" table, is treated as
 			// fatal and throws. A table with zero rows only makes the method return false.
-			if(ds != null && ds.Tables.Count > 0 && ds.Tables.Contains(AppConfigDTName))
+			if(ContainsTable(ds, AppConfigDTName))
 			{
 				DataTable dt = ds.Tables[AppConfigDTName];
 				if(dt != null)
@@ -268,20 +278,16 @@
 			else
 				throw new ArgumentNullException(AppConfigFileNullReferenceException);
 			//reset and dispose app config data set
-			if(ds != null)
-			{
-				// This releases the DataSet once its values are copied into plain properties.
-				// Errors during cleanup are ignored so they cannot hide the result.
-				try
-				{
-					ds.EnforceConstraints = false;
-					ds.Tables.Clear();
-					ds.Dispose();
-				}
-				catch
-				{}
-				ds = null;
-			}
+			// This releases the DataSet once its values are copied into plain properties.
+			// Errors during cleanup are ignored so they cannot hide the result.
+			try
+			{
+				ds.EnforceConstraints = false;
+				ds.Tables.Clear();
+				ds.Dispose();
+			}
+			catch
+			{}
 			return ret;
 		}
 		#endregion
